The energy tests only look at a full count and an empty one. Nothing checks the points in between. Nobody pins down that a stage or mission costing more than the energy left is refused while a cheaper one still opens. Nobody checks that a player can start a stage on their very last energy. A partly spent count should not refill on reload, and a failed reward video should give nothing.

These boundaries are where a wrong comparison or a mistaken refill would slip through unnoticed. The hangar suite should cover them for both survival and story mode.

The energy tests exercise only the two ends of the scale. The survival tests start at 10 and check that the count falls to "9" or "8". The empty-energy test drains all 10 with `SpendEnergy(10)`, taps `Level1Button` and expects the `NotEnoughEnergy` line. `StoryMissionShortOfEnergyCannotStart` also spends all 10 before tapping `levelStoryButton0`. Every refusal in the suite happens at zero, and every accepted start happens at ten.

A check written as "energy is zero" instead of "energy is below the price" would pass all of that. So would an off-by-one, where one energy fails to pay for a one-energy stage. The prices are known from the tests themselves. The first survival stage costs one, the second costs two, and story mission index 3 costs two. That makes the boundaries easy to state with concrete numbers.

To reach those levels readably, I want a small helper beside `SpendEnergy`. It takes the level that should remain and drains `10 - left`. Every test begins from a full 10, which the first survival test relies on when it reads "9". Writing `LeaveEnergy(1)` says what the test needs more plainly than `SpendEnergy(9)`. The helper builds on `SpendEnergy` and so goes straight through the `EnergyManager` without any UI. I keep `SpendEnergy` for the one place where a partial count is drained the rest of the way, because there the remaining amount is not counted from 10.

The first new case is a survival stage started on its last energy. With one energy left, tapping `Level1Button` must not log `NotEnoughEnergy`, and the details panel must show "First Stage". After `StartBattle` and the 3 s wait the count should read "0", and `TapToStart` loads "Level1". Today the draining test says the time is stored when energy reaches zero. If so, spending the last energy on a stage should store `lastDay` too, not just the direct drain. The read happens after a 3 s wait plus the tap's 0.1 s, so the window is `now - 4` to `now` rather than the one second the existing test allows.

Because `Log` is compared line by line, I make the "no refusal" checks with `DoesNotContain`, and later ones by counting exact matches with `Log.Count(l => l == NotEnoughEnergy)`. `System.Linq` is already imported. The suite already treats `Log` as a sequence of whole lines, both in `Assert.Contains(Log, predicate)` and in the comment on the constant.

The second case is the one the current tests miss entirely: a stage that costs more than what is left, but where the count is not zero. I preset `Level2Bouth` to 1 before `ToHangar`, the same way the story test presets its mission prefs. That way the purchase lock is out of the way and only energy decides. With one energy left, tapping `Level2Button` must log `NotEnoughEnergy`. After a 3 s wait the count must still read "1" and the active scene must still be "MainMenu 1". Then tapping `Level1Button` must add no further refusal and must fill the panel with "First Stage".

Taking the two together, the present suite gives no answer for one energy against stage 2. The new test expects a refusal and no spending. For one energy against stage 1, it expects the panel to fill and a later start to bring the count to "0".

Since the second case uses the same `NotEnoughEnergy` line for a count that is not empty, the doc comment on that constant becomes wrong. It says the line appears when a stage is tapped "with no energy left". I reword it to "with less energy left than it costs". The string itself stays exactly as it is; only the sentence above it changes.

Story mode gets the matching boundary. I reuse the story test's setup: missions 1 to 3 flown and `LastStoryMission` at 3. With one energy left, tapping `levelStoryButton0` must not log "Message: Your energy is not enough", and `StoryModeStartButton` must stay interactable. Mission index 3 costs two. Tapping `levelStoryButton3` must then log that message and shut the start button, while the count stays "1". Mission index 0 probably costs one, like the first survival stage it shares its name with, but that still has to be checked against the game's mission table. If it costs more, the first half of this case will say so at once. Tapping button 0 first also shows that the start button is re-evaluated per mission rather than being shut once and left that way.

On the refill side, the empty-energy test proves that an empty count comes back to 10 after the wait. Nothing proves that a partly spent count is left alone. My new case drains to 7 and checks that `lastDay` still reads 0. Unset prefs read 0 here, as the second-stage test relies on for `Level2Bouth`. It then waits the same two seconds the empty test waits, reloads the hangar, and expects "7" again. Spending the remaining seven afterwards with `SpendEnergy(7)` must bring it to "0" and store `lastDay` within a second of now, which ties the stored time to reaching zero.

So for 7 left, the current suite says nothing. The new case expects "7" both before and after the reload, and `lastDay` only after the final drain.

I also sharpen the tail of the empty-energy test. After the refill and the video reward it reopens the battle page and taps `Level1Button` again. Exactly one `NotEnoughEnergy` line must be in the log, the one from before the refill, and the panel must show "First Stage". That confirms the refill actually reopens the stage rather than only changing the label. I open the page with `Open` because the reward is claimed from the hangar, after the earlier `ReloadHangar` closed the battle page.

The offline test only checks that the loading overlay closes when the video fails. A failed load must also grant nothing. After `SpendEnergy(3)` the count should still read "7", and `EnergyFull` should still be 0. The online test shows that a successful reward writes 10 there, so a stray write on failure would show up as 10.

I considered folding these boundaries into the existing tests instead of adding new ones. For example, the second-stage test could drain before buying. But that test's comments and expected "8" describe a full-count story, and a failure would be harder to read if one test mixed purchase and energy concerns. Separate facts named after the boundary they pin keep each failure self-explanatory. No existing assertion is dropped or loosened. The only change to existing lines is the reworded comment on the constant and the extra checks appended to two tests.

@@ -12,8 +12,8 @@
 public class ModesTests : TestWorld
 {
     /// <summary>
-    /// The log line expected when a survival stage is tapped with no energy left. It is compared
-    /// whole, character for character, so the text must match exactly.
+    /// The log line expected when a survival stage is tapped with less energy left than it costs.
+    /// It is compared whole, character for character, so the text must match exactly.
     /// </summary>
     private const string NotEnoughEnergy = "Message: ﺪﺷﺎﺑ ﯽﻤﻧ ﯽﻓﺎﮐ ﺎﻤﺷ ﯼﮊﺮﻧﺍ";
 
@@ -37,6 +37,12 @@
     /// chosen energy level.
     /// </summary>
     private static void SpendEnergy(int amount) => Object.FindObjectOfType<EnergyManager>().DeceresFual(amount);
+
+    /// <summary>
+    /// Drains a full count of 10 down to the given level. Every test starts with 10 energy, so the
+    /// boundary tests below can name the level they need rather than the amount spent.
+    /// </summary>
+    private static void LeaveEnergy(int left) => SpendEnergy(10 - left);
 
     // ---- 11 mode selection ----
 
@@ -59,6 +65,30 @@
         // tap below.
         Assert.Equal("MainMenu 1", EngineLoop.ActiveScene);
 
+        Tap("TapToStart");
+        Assert.Equal("Level1", EngineLoop.ActiveScene);
+    }
+
+    [Fact]
+    public void SurvivalStageStartsOnItsLastEnergy()
+    {
+        ToHangar();
+        Open("BattleButton");
+        // One energy is exactly the first stage's price, so the tap must not be refused.
+        LeaveEnergy(1);
+        Run("wait 0.1");
+        Assert.Equal("1", TextOf("EnergyText"));
+        Tap("Level1Button");
+        Assert.DoesNotContain(NotEnoughEnergy, Log);
+        Assert.Equal("First Stage", TextOf("nameOfLevelText"));
+
+        Tap("StartBattle");
+        Run("wait 3");
+        Assert.Equal("0", TextOf("EnergyText"));
+        // Spending the last energy on a stage stores the time just as the direct drain does. The
+        // range covers the 3 s wait and the tap's 0.1 s since that store.
+        int now = TimeManager.sharedInstance.getCurrentTimeNowSeconds();
+        Assert.InRange(ObscuredPrefs.GetInt("lastDay"), now - 4, now);
         Tap("TapToStart");
         Assert.Equal("Level1", EngineLoop.ActiveScene);
     }
@@ -115,6 +145,30 @@
     }
 
     [Fact]
+    public void SecondStageIsRefusedWithOneEnergyLeft()
+    {
+        // Stage 2 is already bought, so the lock is out of the way and only the energy decides.
+        ObscuredPrefs.SetInt("Level2Bouth", 1);
+        ToHangar();
+        Open("BattleButton");
+        Assert.True(Find<Button>("Level2Button").interactable);
+        // One energy is one short of the second stage's price of two.
+        LeaveEnergy(1);
+        Tap("Level2Button");
+        Assert.Contains(NotEnoughEnergy, Log);
+        Run("wait 3");
+        // Nothing is spent and the hangar stays loaded.
+        Assert.Equal("1", TextOf("EnergyText"));
+        Assert.Equal("MainMenu 1", EngineLoop.ActiveScene);
+
+        // The first stage still fits in the one energy left, so its tap adds no refusal.
+        int refusals = Log.Count(l => l == NotEnoughEnergy);
+        Tap("Level1Button");
+        Assert.Equal(refusals, Log.Count(l => l == NotEnoughEnergy));
+        Assert.Equal("First Stage", TextOf("nameOfLevelText"));
+    }
+
+    [Fact]
     public void StoryModeReopensTheSavedMissionAndStartsItsLevel()
     {
         // Missions 1 to 3 flown; the fourth (index 3) costs 2 energy and is flown over the second level.
@@ -156,6 +210,27 @@
         Tap("levelStoryButton0");
         Assert.Contains("Message: Your energy is not enough", Log);
         Assert.False(Find<Button>("StoryModeStartButton").interactable);
+    }
+
+    [Fact]
+    public void StoryMissionCostingTwoIsRefusedOnOneEnergy()
+    {
+        foreach (int m in new[] { 1, 2, 3 })
+            ObscuredPrefs.SetInt("missin_" + m, 1);
+        ObscuredPrefs.SetInt("LastStoryMission", 3);
+        ToHangar();
+        Open("BattleButton");
+        // One energy covers the first mission but falls one short of mission index 3, which costs
+        // two.
+        LeaveEnergy(1);
+        Tap("levelStoryButton0");
+        Assert.DoesNotContain("Message: Your energy is not enough", Log);
+        Assert.True(Find<Button>("StoryModeStartButton").interactable);
+
+        Tap("levelStoryButton3");
+        Assert.Contains("Message: Your energy is not enough", Log);
+        Assert.False(Find<Button>("StoryModeStartButton").interactable);
+        Assert.Equal("1", TextOf("EnergyText"));
     }
 
     // ---- 12 energy ----
@@ -188,6 +263,35 @@
         Run("click EnergyVideoButton", "wait 3");
         Assert.Equal("10", TextOf("EnergyText"));
         Assert.Equal(10, ObscuredPrefs.GetInt("EnergyFull"));
+
+        // Back at 10, the stage that was refused before opens again without a second refusal.
+        Open("BattleButton");
+        Tap("Level1Button");
+        Assert.Equal(1, Log.Count(l => l == NotEnoughEnergy));
+        Assert.Equal("First Stage", TextOf("nameOfLevelText"));
+    }
+
+    [Fact]
+    public void EnergyThatIsNotEmptyIsNotRefilledOnReload()
+    {
+        ToHangar();
+        LeaveEnergy(7);
+        Run("wait 0.1");
+        Assert.Equal("7", TextOf("EnergyText"));
+        // Only reaching zero stores the time, so a partly spent count leaves it unset.
+        Assert.Equal(0, ObscuredPrefs.GetInt("lastDay"));
+
+        // The same two seconds that refill an empty count must not refill a partial one.
+        Run("wait 2");
+        ReloadHangar();
+        Assert.Equal("7", TextOf("EnergyText"));
+
+        // Spending the rest still reaches zero and stores the time from there.
+        SpendEnergy(7);
+        Run("wait 0.1");
+        Assert.Equal("0", TextOf("EnergyText"));
+        int now = TimeManager.sharedInstance.getCurrentTimeNowSeconds();
+        Assert.InRange(ObscuredPrefs.GetInt("lastDay"), now - 1, now);
     }
 
     [Fact]
@@ -206,6 +310,10 @@
         // When the video load fails, the loading overlay still has to close, or it would keep
         // blocking the menu.
         Assert.False(Active("MiddleLoadingPanel"));
+        // A failed video gives no reward, so the 10 − 3 = 7 left before the tap stays, and nothing
+        // is saved under EnergyFull.
+        Assert.Equal("7", TextOf("EnergyText"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("EnergyFull"));
     }
 
     // ---- 10 settings ----
